Only the plain enum factory copes with bad data. CreateEnumProperty keeps the raw value when EnumList is empty and shows "invalid enum index: n" when the stored index is out of range. The other factories that read EnumList just throw instead: the enum-objects factory, both softkey-mask factories, the manual colour palette and the expandable bool bitmask. One stale index or one empty list aborts building the whole property table.

Every EnumList-based property should handle an empty list or an out-of-range index the way CreateEnumProperty already does, so the grid still shows a value.

Several factories turn a row's newline-separated EnumList into choices through ExtractEnumList. That helper returns null, not an empty list, when the text is null or whitespace. Only CreateEnumProperty takes both cases into account. It skips conversion when the list is null. It checks the index against the range -1 < index < Count, and anything outside becomes the text "invalid enum index: " followed by the number. The other enum-style factories copy the conversion without either check.

In CreateEnumObjectsProperty, CreateSoftkeyMaskOrientationProperty and CreateSoftkeyMaskOrderProperty, the code with FLAG_ENUM_AS_TEXT clear is just Convert.ToInt32 followed by stringList[iIndex]. The doc comments say so openly: "no null or range check" and "the same in-range precondition". This is inconsistency rather than design. The four factories produce the same kind of value, a string chosen from a registered list, yet a corrupt value renders as readable text in one of them and is an exception in the other three. A saved project can easily carry an index that no longer exists after the list was shortened.

Two more places have the same gap. In CreateColorProperty, FLAG_COLOR_CUSTOM selects the Manual palette and reads its colours from EnumList. The comment admits that an empty list gives null and that Select on null throws. In CreateExpandableBoolProperty the list is iterated directly, and its comment says a null list makes the foreach throw. Both crash while the property table is being built, not while the user edits, so the whole grid fails for one badly described property.

My fix is to move the index-to-text step CreateEnumProperty already performs into one private helper next to ExtractEnumList, and have every enum-style factory call it. The helper returns early when the list is null or FLAG_ENUM_AS_TEXT is set. Otherwise it converts the value with Convert.ToInt32 and checks the range exactly as today. The fallback text keeps the exact expression string.Format("invalid enum index: " + iIndex), so CreateEnumProperty's output does not change by one character.

I also considered fixing the three fragile factories in place by pasting in the range check. That is how the code drifted apart in the first place: each factory carries its own copy, and only one copy got the checks. A single helper means that any future change to how a broken index is shown happens once.

I considered a bigger consolidation too: one builder that creates the spec with JetStringListConverter, attaches PropertyJetStringListAttribute and calls SetValuesCollection. Those lines differ between the factories in the editor type name and, for the enum-objects case, an extra ProjectGuidAttribute whose Guid.Parse currently runs between spec creation and registration. Folding that in would mean reordering work and threading attribute arrays through a helper. The benefit is cosmetic, and the ordering rule from the file header gets harder to see. The resolution step is where the behaviour differs, so that is the only part I share.

For the colour palette and the bool bitmask I only replace a null list with an empty one at the point of use, with ?? new List<string>(). I don't change ExtractEnumList itself to return an empty list. CreateEnumProperty depends on null to mean "keep the raw value", and an empty list would instead make every value an invalid index. CreateFontProperty also hands the null straight to StandardValuesCollection. With an empty list, a Manual colour property gets a JetColorListAttribute with no colours. An expandable bool property gets an ExpandableDisplayPropertyTable with no children, and the parent row still ends up holding that table as before. An empty palette seems more honest than quietly falling back to the default colour type, since the flag says the author wanted a custom set.

Null lists reaching SetValuesCollection in the enum-objects and softkey factories deserve a thought. CreateEnumProperty already passes a possibly null list into new StandardValuesCollection whenever EnumList is empty. Since that path presumably works today, the collection probably tolerates null, and the other three factories get nothing new there.

Take EnumList "Portrait\nLandscape" on a softkey orientation row with FLAG_ENUM_AS_TEXT clear. A stored value of 1 gives "Landscape" now and still gives "Landscape" afterwards. A stored value of 2 currently throws ArgumentOutOfRangeException from the list indexer. With the helper it becomes "invalid enum index: 2", and the spec is built and registered as usual. A value of -1 behaves the same way and becomes "invalid enum index: -1". If EnumList is empty and the value is 0, the current code throws NullReferenceException. With the helper the row keeps 0 as its value and the converter has no choices, which is what CreateEnumProperty already does.

For the bitmask, take value 5 with EnumList "00001 - Silver\n00010 - Gold\n00100 - Red". It still gives Silver true, Gold false and Red true, because only the null case is redirected. With an empty EnumList and value 5, the foreach currently throws. Afterwards the loop runs zero times and the parent spec wraps an empty table.

Some things stay deliberately unchanged. A non-numeric string with the flag clear still makes Convert.ToInt32 throw FormatException. Matching the value against entries as text would change the meaning of numeric-looking entries, so I leave it. A colour entry JetColor cannot parse still throws in Select. FLAG_ENUM_AS_TEXT rows still keep their value untouched. Rows with valid indices get exactly the same text as before, so every existing caller still gets what it gets today. Only rows that used to throw now produce a spec.

The doc and inline comments that describe the old failures have to be corrected where they become false. That is the enum-objects summary and the orientation summary with its "in-range precondition". It is also the colour comment about Select on null and the bitmask comment about the foreach. The order factory's summary only says it matches the orientation one, so it stays true once that comment is fixed.

Tests should pin down the following. An out-of-range index and a negative index produce the "invalid enum index" text in all four enum-style factories. An empty EnumList keeps the raw value there. A custom-palette colour row with no EnumList yields an attribute carrying an empty colour list. An expandable bool row with no EnumList produces a parent spec whose table has no properties. A regression case should also confirm that CreateEnumProperty's results for in-range, out-of-range and empty-list inputs stay the same.

@@ -67,19 +67,7 @@
 
             // A null list (empty or whitespace-only EnumList) skips the conversion, so the raw
             // value is kept.
-            if (stringList != null && (row.Flags & PropertyFlags.FLAG_ENUM_AS_TEXT) != PropertyFlags.FLAG_ENUM_AS_TEXT)
-            {
-
-                int iIndex = Convert.ToInt32(row.ObjCurrentValue);
-                if (iIndex > -1 && iIndex < stringList.Count)
-                {
-                    row.ObjCurrentValue = stringList[iIndex];
-                }
-                else
-                {
-                    row.ObjCurrentValue = string.Format("invalid enum index: " + iIndex);
-                }
-            }
+            ResolveEnumIndex(row, stringList);
 
             PropertySpec propertySpec = new PropertySpec(row, row.Name, typeof(string), categoryName, row.Description, row.ObjCurrentValue, null, typeof(JetStringListConverter).AssemblyQualifiedName);
 
@@ -92,19 +80,14 @@
         }
 
         /// <summary>
-        /// Same as CreateEnumProperty but with no null or range check: when FLAG_ENUM_AS_TEXT is
-        /// clear, EnumList must be non-empty and the index must lie in range, or the indexer
-        /// throws. It also tags the spec with a project GUID.
+        /// Resolves the enum value exactly like CreateEnumProperty: an empty EnumList keeps the raw
+        /// value and an index outside the list shows as "invalid enum index: n" instead of
+        /// throwing. It also tags the spec with a project GUID.
         /// </summary>
         public static PropertySpec CreateEnumObjectsProperty(PropertyTable propTable, Row row, string categoryName)
         {
             List<string> stringList = ExtractEnumList(row);
-
-            if ((row.Flags & PropertyFlags.FLAG_ENUM_AS_TEXT) != PropertyFlags.FLAG_ENUM_AS_TEXT)
-            {
-                int iIndex = Convert.ToInt32(row.ObjCurrentValue);
-                row.ObjCurrentValue = stringList[iIndex];
-            }
+            ResolveEnumIndex(row, stringList);
 
             PropertySpec propertySpec = new PropertySpec(row, row.Name, typeof(string), categoryName, row.Description, row.ObjCurrentValue, null, typeof(JetStringListConverter).AssemblyQualifiedName);
 
@@ -185,9 +168,9 @@
             }
             else
             {
-                // A manual palette is read from EnumList, one color string per line; an empty list
-                // gives null, and Select on null throws.
-                var listOfColorEnums = ExtractEnumList(row);
+                // A manual palette is read from EnumList, one color string per line; an empty
+                // EnumList gives an empty palette instead of failing.
+                var listOfColorEnums = ExtractEnumList(row) ?? new List<string>();
                 var jetColorList = listOfColorEnums.Select(sEnum => new JetColor(sEnum)).ToList();
                 propertySpec.Attributes = new Attribute[] { new JetColorListAttribute(propertySpec.UniqueID, jetColorList) };
             }
@@ -304,8 +287,8 @@
             // least significant bit of the value.
             byte[] bitMask = BitConverter.GetBytes(JVConvert.toInt(rowExpandable.ObjCurrentValue));
             System.Collections.BitArray bits = new System.Collections.BitArray(bitMask);
-            // EnumList must be non-empty here; a null list makes the foreach throw.
-            List<string> stringList = ExtractEnumList(rowExpandable);
+            // An empty EnumList yields a table with no children rather than failing.
+            List<string> stringList = ExtractEnumList(rowExpandable) ?? new List<string>();
             int index = 0;
             foreach (string sName in stringList)
             {
@@ -408,6 +391,32 @@
             }
 
             return new List<string>(enumlist.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Shared index-to-text step for every enum-style factory. When FLAG_ENUM_AS_TEXT is set
+        /// the value is already the text, and when the list is null (empty or whitespace-only
+        /// EnumList) there is nothing to map to; in both cases the raw value is kept. Otherwise
+        /// the stored index is replaced by its entry, and an index outside the list becomes
+        /// "invalid enum index: n" so a stale value still shows in the grid instead of throwing
+        /// while the table is built.
+        /// </summary>
+        private static void ResolveEnumIndex(Row row, List<string> stringList)
+        {
+            if (stringList == null || (row.Flags & PropertyFlags.FLAG_ENUM_AS_TEXT) == PropertyFlags.FLAG_ENUM_AS_TEXT)
+            {
+                return;
+            }
+
+            int iIndex = Convert.ToInt32(row.ObjCurrentValue);
+            if (iIndex > -1 && iIndex < stringList.Count)
+            {
+                row.ObjCurrentValue = stringList[iIndex];
+            }
+            else
+            {
+                row.ObjCurrentValue = string.Format("invalid enum index: " + iIndex);
+            }
         }
 
         /// <summary>
@@ -487,17 +496,13 @@
         }
 
         /// <summary>
-        /// Resolves an index to text as in CreateEnumObjectsProperty, with the same in-range
-        /// precondition, but uses the orientation editor.
+        /// Resolves an index to text as in CreateEnumObjectsProperty, with the same handling of an
+        /// empty list or an out-of-range index, but uses the orientation editor.
         /// </summary>
         public static PropertySpec CreateSoftkeyMaskOrientationProperty(PropertyTable propTable, Row row, string categoryName)
         {
             List<string> stringList = ExtractEnumList(row);
-            if ((row.Flags & PropertyFlags.FLAG_ENUM_AS_TEXT) != PropertyFlags.FLAG_ENUM_AS_TEXT)
-            {
-                int iIndex = Convert.ToInt32(row.ObjCurrentValue);
-                row.ObjCurrentValue = stringList[iIndex];
-            }
+            ResolveEnumIndex(row, stringList);
 
             PropertySpec propertySpec = new PropertySpec(row, row.Name, typeof(string), categoryName, row.Description, row.ObjCurrentValue, typeof(JetSoftkeyMaskOrientationUITypeEditor).AssemblyQualifiedName, typeof(JetStringListConverter).AssemblyQualifiedName);
 
@@ -513,11 +518,7 @@
         public static PropertySpec CreateSoftkeyMaskOrderProperty(PropertyTable propTable, Row row, string categoryName)
         {
             List<string> stringList = ExtractEnumList(row);
-            if ((row.Flags & PropertyFlags.FLAG_ENUM_AS_TEXT) != PropertyFlags.FLAG_ENUM_AS_TEXT)
-            {
-                int iIndex = Convert.ToInt32(row.ObjCurrentValue);
-                row.ObjCurrentValue = stringList[iIndex];
-            }
+            ResolveEnumIndex(row, stringList);
 
             PropertySpec propertySpec = new PropertySpec(row, row.Name, typeof(string), categoryName, row.Description, row.ObjCurrentValue, typeof(JetSoftkeyMaskOrderUITypeEditor).AssemblyQualifiedName, typeof(JetStringListConverter).AssemblyQualifiedName);
 
